The drop-down that picks another component as a property value lists candidates by designer name only. When the property type admits several derived types, the user cannot tell what each candidate is. Two components sharing a name look identical, and either choice gives the last one.

Show each candidate as its name followed by its type name in parentheses, for example "Title (TextGlyph)". Picking a line must give exactly that component, and the drop-down should open on the current value's own line. Labels too wide for the list must stay readable. The no-choice entry keeps its plain label and still gives null.

The list is built from plain strings. The first item is the NoSelection label, and every matching component adds its designer name. The name is also the key of a Hashtable that leads back to the component once the drop-down is closed. So one string does two jobs: it is what the user reads, and it is the identity of the choice.

The first job is done thinly. A candidate qualifies when its type is the property type or a subclass of it, so a property typed as a base class can offer quite different components side by side. The list shows only "Title" and "Frame", and the user has to remember what those are. The type is known at the moment the item is added, because the component itself is at hand, so showing it costs nothing extra to find out.

The second job is where the present code gives a wrong answer. Take two components both named "Title", the first of type TextGlyph and the second of type BoxGlyph. Today the list gets "Title" twice, while the table holds one key whose value is overwritten by the second component. Clicking the first line returns the BoxGlyph component. Whether the designer normally prevents equal names is something I would have to check, but the existing comment treats the case as possible.

The smallest step would be to append the type to the string and keep the table keyed by the longer text. That separates the two lines above, but two components with the same name and the same type would still collapse into one. It would also leave identity resting on display text, which becomes more awkward as that text gets richer. I prefer to put a small object into the list for each line, holding both the text and the component. A ListBox displays an arbitrary item through its ToString, so nothing special is needed for drawing.

With that, the example lists "Title (TextGlyph)" and "Title (BoxGlyph)", and the first line returns the TextGlyph component because the component is read from the chosen entry itself. Two components of equal name and equal type still look the same on screen, yet each line leads to its own component. The Hashtable has no purpose left, and the System.Collections import goes with it.

The no-choice line becomes an entry as well, with the NoSelection label and a null component. Its text stays the bare label, since there is no type to show. Returning the component of the chosen entry then gives null without a special comparison. This also removes a quiet trap: a component whose designer name happens to equal the label is currently read back as null, because the check compares strings. After the change it is an ordinary entry with its own component, and its type in parentheses sets it apart visually too. The comment on the NoSelection field describes the comparison, so it has to be reworded.

The initial selection needs the same shift from name to identity. At present a null value, or a value with no designer, starts on the no-choice line, and any other value starts on the line matching its designer name. I keep the first two cases as they are. For a value that does have a designer, I clear the starting entry and let the loop fill it in when it meets the component that is the value. With the two "Title" components and the second one as current value, today's lookup by text lands on the first line; with entries it lands on the second, which is the right one.

A value with a designer that is not among the listed candidates deserves care. Its name normally matches no item, so today nothing is selected. If the user dismisses the drop-down in that state, the selected name is null, the Hashtable lookup throws, and the catch leads to the base editor, which hands the value back. The starting entry stays null in the new code, so nothing is selected either, and I return the value explicitly in that case. The outcome is the same, but it no longer depends on an exception. The one difference is an unlisted value whose name equals a candidate's: it used to preselect that other component, and now it does not, which avoids replacing the value by merely opening and closing the list.

I compare the component with the value by reference. The value of such a property is presumably the very object held by the page, and reference identity is exactly the question being asked: is this line the current value. Falling back to a name match would bring back the ambiguity I am trying to remove.

Longer labels raise a question of width. The list has a fixed height of 150 and no width set here, so a long type name could run past the right edge. I considered measuring the labels and widening the control, but that needs a drawing surface, the right font and a sensible upper limit, and the final size is probably influenced by the property grid as well. Turning on the ListBox's horizontal scrollbar is enough: it appears only when an item is wider than the control, and short labels look no different.

For the type I use the short name from GetType, not the full name. The namespace would make every label long and would rarely help, since candidates for one property tend to come from few namespaces. It is the component's actual type, not the property type, because the property type is the same for every line and tells the user nothing. The order of the lines does not change either: the no-choice entry first, then the components as the page enumerates them.

The entry class can be private and nested, because nothing outside the editor has a reason to see it. Its constructor decides the label once, and its only other duties are to give back the component and the text. The public surface of the editor stays as it is, and callers keep receiving either a component, null, or the unchanged value.

A test with a stand-in editor service that sets SelectedItem or SelectedIndex while the drop-down is open can pin most of this down. It should check that a "Title" of type TextGlyph reads "Title (TextGlyph)" and that the first line is the bare label and returns null. It should pick each of two equally named components and get that same instance back, and check that the second of them is preselected when it is the current value. Finally, a value with a designer but no line of its own should come back unchanged when nothing is picked.

@@ -1,12 +1,12 @@
 /*
  * Shows a drop-down list in the property grid for picking another component of the design page as
  * a property value. The candidates are the page's components whose type equals or derives from the
- * property type, listed under their designer names, plus a "no choice" entry that maps to null. A
- * click on the list closes the drop-down through the editor service stored by EditValue. The
- * chosen name is then mapped back to its component through a name table.
+ * property type, listed under their designer names with the type name in parentheses, plus a
+ * "no choice" entry that maps to null. A click on the list closes the drop-down through the editor
+ * service stored by EditValue. Every entry carries the component it stands for, so the chosen
+ * entry gives the new value directly.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
 	public class ComponentSelectionEditor: UITypeEditor
 	{
         /// <summary>
-        /// Localized label for the null entry; the same string is compared on return to detect that
-        /// nothing was chosen.
+        /// Localized label for the null entry. It is only displayed; the chosen entry itself, not
+        /// this text, tells whether a component was picked.
         /// </summary>
         string NoSelection = MultiLang.TR.Translate("BNLYOw-130", "No choice"); 
 			
@@ -69,23 +69,27 @@
 
 					ListBox selectionControl = new ListBox();
 
-					selectionControl.Items.Add(NoSelection);
+					// The entry without a component stands for null.
+					ComponentEntry noSelectionEntry = new ComponentEntry(NoSelection, null);
+
+					selectionControl.Items.Add(noSelectionEntry);
 					selectionControl.Height = 150;
 					selectionControl.Click += new EventHandler(selectionControl_Click);
 					selectionControl.BorderStyle = BorderStyle.None;
+					// Labels with long type names can be wider than the list.
+					selectionControl.HorizontalScrollbar = true;
 
-					Hashtable names = new Hashtable();
-
-					string selectedName = NoSelection;
+					ComponentEntry selectedEntry = noSelectionEntry;
 					
 					if (value != null)
 					{
-  						// The current value's designer name becomes the initial selection; a value
-  						// with no designer keeps the no-choice entry selected.
+						// A value with no designer keeps the no-choice entry selected. Any other
+						// value is selected through its own entry, which the loop below finds; if
+						// it is not among the candidates, nothing is selected.
   						IModelDesigner designer = page.ComponentService.Models[value];
 						if (designer != null)
 						{
-							selectedName = designer.Name;
+							selectedEntry = null;
 						}
 					}
 
@@ -98,27 +102,34 @@
 							component.GetType().IsSubclassOf (pd2.PropertyType))
 						{
 							string name = page.ComponentService.Models [component].Name;
-							// Name-to-component table used after the drop-down closes; a repeated
-							// name is listed twice but maps to the last component.
-							names [name] = component;
-							selectionControl.Items.Add (name);
+							// The entry keeps its own component, so a repeated name still leads to
+							// the component that was picked.
+							ComponentEntry entry = new ComponentEntry (name, component);
+							selectionControl.Items.Add (entry);
+
+							if (component == value)
+							{
+								selectedEntry = entry;
+							}
 						}
 					}
 					
 
-					selectionControl.SelectedItem = selectedName;
+					selectionControl.SelectedItem = selectedEntry;
 					
 					// Blocks until the drop-down is closed, by the click handler or by the user
 					// dismissing it.
 					edSvc.DropDownControl (selectionControl);
 
-					string newSelectedName = selectionControl.SelectedItem as string;
-					if (newSelectedName == this.NoSelection)
-						return null;
+					ComponentEntry chosenEntry = selectionControl.SelectedItem as ComponentEntry;
+					if (chosenEntry == null)
+					{
+						// Nothing is selected, so the current value stays.
+						return value;
+					}
 
-					// If nothing is selected, the null key makes the Hashtable lookup throw, and
-					// the catch below leads to the base editor's result.
-					return names [newSelectedName];
+					// Null for the no-choice entry.
+					return chosenEntry.Component;
 				}
 				catch
 				{
@@ -128,6 +139,50 @@
 			// Reached without an editor service or after any exception; the base UITypeEditor
 			// returns the value unchanged.
 			return base.EditValue(context, provider, value);
+		}
+
+		/// <summary>
+		/// One line of the drop-down list: the displayed text together with the component it stands
+		/// for.
+		/// </summary>
+		private class ComponentEntry
+		{
+			private string text;
+			private object component;
+
+			/// <summary>
+			/// Creates an entry; a null component makes the no-choice entry, which shows the name
+			/// alone.
+			/// </summary>
+			public ComponentEntry(string name, object component)
+			{
+				this.component = component;
+
+				if (component == null)
+				{
+					this.text = name;
+				}
+				else
+				{
+					this.text = name + " (" + component.GetType().Name + ")";
+				}
+			}
+
+			public object Component
+			{
+				get
+				{
+					return component;
+				}
+			}
+
+			/// <summary>
+			/// The list box displays its items through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 
 		private void selectionControl_Click(object sender, EventArgs e)
